The material price queries for the cost trace return a material even when it has no usable price. An empty or zero market price, or a quotation whose copper or aluminium price was never filled in, comes back as an ordinary row, so the trace can value that material at nothing. On the quotation date, a blank newer price also hides an older one that is still valid. Callers should be able to ask for priced materials only, in all three queries. Existing calls must get exactly the SQL they get today.

The three methods each build a subquery that the cost trace joins as curbjdhq, with CLJG as the untaxed and HSJG as the taxed price. None of them looks at whether those prices hold anything. A row in XLXSCLHQ with a null or zero price is as good as any other, and the copper and aluminium query always emits its two rows for the quotation, whatever XLXSBJD_TJ and XLXSBJD_LJ contain. The consumer then cannot tell a material that has no market price from one that has a price of zero.

Whether unpriced rows are wanted depends on the reader. Somebody checking a price table may well want to see the blanks, and the current caller already gets them. I therefore make this a choice, as an optional last argument bOnlyPriced that defaults to false. The page calls two of the methods with no arguments and GetJGEHQSql with five, and all those calls still compile and receive the same text, because every addition to the SQL sits behind the flag.

For the market price table I count a row as priced when either XLXSCLHQ_WSJG or XLXSCLHQ_HSJG is above zero. Requiring both would throw away a material for which only the taxed or only the untaxed price is maintained, and that is still information. Such a row keeps its empty column as it stands; I do not derive one price from the other, since no tax rate appears in these queries. A null needs no separate test: comparing it with zero is not true in SQL, so the row drops out when both columns are null.

The quotation date query needs more thought, because it first finds the latest start per material and then fetches the row with that start. If I filtered only the outer select, a blank newer row would still win the max and then be removed, leaving the material with no price although an older valid one exists. So the condition belongs inside the grouped select, where the latest start is chosen. I repeat it outside as well: should a priced and a blank row share the same start, the inner condition alone would let the blank one back in.

Take a material with two open-ended rows in the price table, one starting 2024-01-01 at 50 untaxed and 56.5 taxed, and one starting 2024-03-01 at 0 and 0. For a quotation dated 2024-03-15 the present query picks 2024-03-01 and returns 0 and 0. With the flag set, the inner select sees only the January row, so the result is 50 and 56.5. Without the flag the answer stays 0 and 0.

For copper and aluminium both output columns come from the same quotation field, so one comparison per branch is enough. With XLXSBJD_TJ at 0 and XLXSBJD_LJ at 19.5, today's union gives a copper row at 0 and an aluminium row at 19.5; with the flag only the aluminium row remains. Each half of the union carries its own condition, so one missing metal price does not remove the other. These fields are probably numeric columns, which still has to be checked against the schema, because the comparison relies on it.

The condition on XLXSCLHQ is used three times, so I keep it in one private constant; otherwise the inner and outer copies could drift apart, which is exactly the case that would bring blank rows back. It starts with its own space, so it can follow any of the where clauses. No new query parameter is introduced, so the page's parameter set stays sufficient, and the class comment should explain what priced means.

Tests should pin that the default text of all three queries is unchanged. Against a small database they should cover null and zero prices, a row with only one price filled, the blank newer row over an older valid one, and a quotation with only one metal price. The page itself does not pass the flag yet, so what it shows does not change until somebody decides to use it there.

@@ -7,19 +7,33 @@
     /// there as curbjdhq on XLXSBJCL_BJCLID. Each gives at most one row per material with
     /// XLXSBJCL_BJCLID, CLJG (untaxed) and HSJG (taxed), and uses only the page's parameters
     /// (:pBJDID, :pBJRQ, :pBJFLID, :pJGBID and the four product ids).
+    /// With bOnlyPriced a price that is empty or zero counts as no price: its row is left out, so the
+    /// material is missing from the result instead of being there at nothing. Without it (the default)
+    /// such rows are returned like any other.
     /// </summary>
     public class MaterialPriceAdjust
     {
         /// <summary>
+        /// The bOnlyPriced condition on a row of XLXSCLHQ: the untaxed or the taxed price is filled in.
+        /// A null price is not above zero either, so it needs no test of its own.
+        /// </summary>
+        private const string PricedHQCondition = " and (XLXSCLHQ_WSJG>0 or XLXSCLHQ_HSJG>0) ";
+
+        /// <summary>
         /// 报价单行情: the market prices (XLXSCLHQ) of the quotation's material price table
         /// (XLXSBJD_CLHQJGBID), read as UpdateCLSH reads a price table's prices: one row per material.
+        /// With bOnlyPriced only the materials that have a price in that table.
         /// </summary>
-        public static StringBuilder GetBJDHQSql()
+        public static StringBuilder GetBJDHQSql(bool bOnlyPriced = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select XLXSCLHQ_BJCLID as XLXSBJCL_BJCLID,XLXSCLHQ_WSJG as CLJG,XLXSCLHQ_HSJG as HSJG");
             sb.Append("   from XLXSCLHQ,XLXSBJD");
             sb.Append("  where XLXSBJD_BJDID=:pBJDID and XLXSCLHQ_JGBID=XLXSBJD_CLHQJGBID ");
+            if (bOnlyPriced)
+            {
+                sb.Append(PricedHQCondition);
+            }
             return sb;
         }
 
@@ -28,8 +42,10 @@
         /// latest start (YXQS) on or before it whose end (YXQZ) is on or after it or open, as the page's
         /// own XLXSWLHQ lookups pick them. An end of 1900-01-01 is open too: the price table's own rows are
         /// written so (PriceAdjustFactorList.InsertHQB).
+        /// With bOnlyPriced the latest start is looked for among the priced rows only, so a newer row
+        /// without a price does not hide an older one that is still valid.
         /// </summary>
-        public static StringBuilder GetBJRHQSql()
+        public static StringBuilder GetBJRHQSql(bool bOnlyPriced = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select XLXSCLHQ_BJCLID as XLXSBJCL_BJCLID,XLXSCLHQ_WSJG as CLJG,XLXSCLHQ_HSJG as HSJG");
@@ -39,9 +55,18 @@
             sb.Append("      from XLXSCLHQ");
             sb.Append("     where XLXSCLHQ_JGBID=:pJGBID");
             sb.Append("       and XLXSCLHQ_YXQS<=:pBJRQ and (XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null or XLXSCLHQ_YXQZ='1900-01-01')");
+            if (bOnlyPriced)
+            {
+                sb.Append(PricedHQCondition);
+            }
             sb.Append("     group by XLXSCLHQ_BJCLID");
             sb.Append("   ) hq");
             sb.Append("  where XLXSCLHQ_JGBID=:pJGBID and XLXSCLHQ_BJCLID=BJCLID and XLXSCLHQ_YXQS=maxYXQS ");
+            if (bOnlyPriced)
+            {
+                // again here: a row without a price may have the same start as the priced one
+                sb.Append(PricedHQCondition);
+            }
             return sb;
         }
 
@@ -50,17 +75,26 @@
         /// aluminium material its aluminium price, in both columns. The arguments are what the opener passes
         /// from the settings (XLXSBJPZ_TBJCLID, XLXSBJPZ_LBJCLID) and the quotation (XLXSBJD_TJ, XLXSBJD_LJ);
         /// the SQL reads them there by :pBJDID instead of taking the values into its text.
+        /// With bOnlyPriced each of the two materials is there only if the quotation has its price.
         /// </summary>
-        public static StringBuilder GetJGEHQSql(bool bHSBZ, string sTBJCLID, string sLBJCLID, string sTJ, string sLJ)
+        public static StringBuilder GetJGEHQSql(bool bHSBZ, string sTBJCLID, string sLBJCLID, string sTJ, string sLJ, bool bOnlyPriced = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select XLXSBJPZ_TBJCLID as XLXSBJCL_BJCLID,XLXSBJD_TJ as CLJG,XLXSBJD_TJ as HSJG");
             sb.Append("   from XLXSBJPZ,XLXSBJD");
             sb.Append("  where XLXSBJPZ_MDID=100860000 and XLXSBJD_BJDID=:pBJDID");
+            if (bOnlyPriced)
+            {
+                sb.Append(" and XLXSBJD_TJ>0");
+            }
             sb.Append(" union all");
             sb.Append(" select XLXSBJPZ_LBJCLID as XLXSBJCL_BJCLID,XLXSBJD_LJ as CLJG,XLXSBJD_LJ as HSJG");
             sb.Append("   from XLXSBJPZ,XLXSBJD");
             sb.Append("  where XLXSBJPZ_MDID=100860000 and XLXSBJD_BJDID=:pBJDID ");
+            if (bOnlyPriced)
+            {
+                sb.Append(" and XLXSBJD_LJ>0 ");
+            }
             return sb;
         }
     }
